The drag-and-drop behaviour in ControllerCup repeats itself. Playing the drop sound, working out where the cursor is in the world, straightening the object on the plate, switching a pile's child objects and marking the task as finished are each written out in full wherever they happen. A tweak to one of them is easily made in one spot and missed in another. Each of these steps should be stated only once, and the release check should read as a single condition. Nothing may change in play: same positions, sounds, printed messages and flags, with all public members intact.

The class has one job, which is to let an object follow the mouse and then react to whatever it was dropped on. The individual steps are simple, but several of them are spelled out more than once, and the copies have already drifted apart in spacing and indentation. That is the cost I want to remove: someone changing how the drop sound plays, or what counts as finished, has to find every copy first.

The drag coroutine is the first case. It builds the same three-component screen vector twice, from the mouse x, the mouse y and the stored depth, and passes each one through the main camera. The first result gives the grab offset and the second drives the object while the button is held. The two must agree, because the offset only makes sense if the same conversion is used on both sides. I want one method that takes the depth and returns the world point, called in both places. It has to read the mouse position afresh on every call, since the loop depends on that.

As an example, suppose the cursor is at 400, 300 and the object's screen depth is 10. The present lines convert (400, 300, 10) to get the grab point, and subtract that from the object's position. With the new method the argument is 10 and the vector handed to the camera is again (400, 300, 10), so the offset is identical. If the cursor then moves to 420, 300, both versions convert (420, 300, 10) and add the same offset.

The intermediate variable for the press position is used only to compute the offset, so I fold it into that expression. The offset keeps its odd name, dis. I see no reason to rename a local in a change that is about repetition.

After the loop there are two nested conditions: dragcup is compared with true, and inside that the code asks whether the button went up in this frame. There is no else on either one and nothing between them, so a single condition joined with a logical and is equivalent. Short-circuiting preserves the order too: when dragcup is false the input is not queried, as now. When dragcup is true but the release is not reported for that frame, neither version moves the object back. Only when both hold is the local position set to PrePos.

The drop sound is the plainest duplicate. Both the plate branch and the dogshit branch check that a clip is assigned, set it on the audio source and play it. I move the check together with the two calls, rather than leaving the check at the call sites, because the guard is part of what must not be forgotten. An object with no clip still gets through both branches silently.

The plate pose is written twice as well. The plate trigger sets a fixed local position and then a zero rotation and unit scale; the release handler sets a random local position followed by the same zero rotation and unit scale. Only the position differs, so that is the one parameter. The trigger passes (-0.300, 0.2222, -0.265) and the release passes its random x and y with z at 0.013. The reparenting stays in the trigger and still happens before the pose is applied, which matters because these are local coordinates and would mean something else under the previous parent.

For the release, say the two random draws come out as 0.05 and -0.02. Today the object ends at local (0.05, -0.02, 0.013), unrotated, at scale one. Under the new lines the same vector is built first, x drawn before y as before, and then applied with the same rotation and scale. The ranges stay at plus or minus 0.074 and 0.088, so the comment above that line remains true.

The dogshit branch also has three nearly identical lines that find a child by name and switch its game object. A small method taking the parent, the child name and the wanted state makes the difference between those lines visible: Arrows off, stone on, gas off. I keep the lookup as strict as it is now. A missing child would fail today, and quietly skipping it would hide a wrongly built scene, so I add no null check there.

Finishing needs the most care. All three endings turn canDrag off and isFinish on, but the copies are not the same. The ending at four piles and the xiaohai001 ending also clear dragcup, while the release on the plate does not touch it. It would be tempting to put all three assignments in one method, but that would make the plate release clear dragcup as well, and the drag coroutine reads that flag after the button comes up. That could change whether an object goes back to its home position.

So the shared method sets only the two flags that every ending has in common, and the two trigger endings keep their own line for dragcup. A boolean parameter could cover the difference too, but a bare true or false at the call would say less than the assignment does. I put the reason in the comment on the method, because otherwise the asymmetry looks like an oversight that somebody would helpfully tidy away.

In both trigger endings dragcup ends up being cleared just before the other two flags. In the four-pile ending it currently sits between them. These are plain assignments with no yield among them, so no other script gets to see an intermediate state. The reset of dogShitIndex to 0 and the printed messages stay where they are, and isOver is still cleared by the release handler itself, since it belongs only to the plate flow.

I considered breaking the trigger callback into one method per target, or turning its name checks into a switch. Either would move or reindent most of the callback without removing any more repetition, and would make it harder to check that behaviour is unchanged. Small private methods for the repeated steps are enough. The public surface is unaffected: Pat and Secret set canDrag and dragcup and read isFinish, and those fields keep their names, types and meaning.

The existing tests already check that isFinish becomes true, canDrag becomes false and dogShitIndex returns to 0, which covers the four-pile ending well. What I would want pinned down in addition is the difference between the endings: with dragcup set to true beforehand, a release after a plate drop should leave it true, while reaching xiaohai001 should make it false. A second useful check is that a drop with no clip assigned still completes, since that guard now lives in a single place for both branches.

@@ -52,19 +52,15 @@
         if (canDrag)
         {
             Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
-            Vector3 mouseDownPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPos.z));
-            Vector3 dis = transform.position - mouseDownPos;
+            Vector3 dis = transform.position - CursorWorldPoint(screenPos.z);
             while (Input.GetMouseButton(0))
             {
-                transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPos.z)) + dis;
+                transform.position = CursorWorldPoint(screenPos.z) + dis;
                 yield return new WaitForFixedUpdate();
             }
-            if (dragcup == true)
+            if (dragcup && Input.GetMouseButtonUp(0))
             {
-                if (Input.GetMouseButtonUp(0))
-                {
-                    transform.localPosition = PrePos;
-                }
+                transform.localPosition = PrePos;
             }
 
         }
@@ -76,30 +72,22 @@
         {
             if (other.name == "teshupanzi")
             {
-               if(clip) {
-	                audioSource.clip = clip;
-	        		audioSource.Play();
-	            }
+                PlayClip();
                 transform.parent = other.transform;
                 // Snaps the object onto the plate at a fixed local pose; isOver makes the next
                 // mouse release scatter it there.
-                transform.localPosition = new Vector3(-0.300f, 0.2222f, -0.265f);
-                transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                transform.localScale = Vector3.one;
+                PlaceOnPlate(new Vector3(-0.300f, 0.2222f, -0.265f));
                 isOver = true;
             }
 
             if (other.name == "dogshit")
             {
-                if(clip) {
-                    audioSource.clip = clip;
-                    audioSource.Play();
-                }
+                PlayClip();
                 dogShitIndex++;
 
-                other.transform.Find("Arrows").gameObject.SetActive(false);
-                other.transform.Find("stone").gameObject.SetActive(true);
-                other.transform.Find("gas").gameObject.SetActive(false);
+                SetChildActive(other.transform, "Arrows", false);
+                SetChildActive(other.transform, "stone", true);
+                SetChildActive(other.transform, "gas", false);
                 // Disabling this collider keeps the same dogshit object from counting twice.
                 other.GetComponent<BoxCollider>().enabled = false;
 
@@ -110,9 +98,8 @@
                 if (dogShitIndex == 4)
                 {
                     MonoBehaviour.print("Over");
-                    canDrag = false;
                     dragcup = false;
-                    isFinish = true;
+                    FinishTask();
                     dogShitIndex = 0;
                     transform.localPosition = PrePos;
                     
@@ -124,8 +111,7 @@
             {
                 MonoBehaviour.print("脱完拉s");
                 dragcup = false;
-                canDrag = false;
-                isFinish = true;
+                FinishTask();
             }
         }
     }
@@ -136,15 +122,58 @@
    			// After a drop on the plate, release places the object at random on it: x within
    			// ±0.074, y within ±0.088, z fixed at 0.013, then turns dragging off and marks it
    			// finished.
-   			transform.localPosition = new Vector3 (Random.Range (-0.074f,0.074f),Random.Range(-0.088f,0.088f),0.013f);
-			transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-            transform.localScale = Vector3.one;
-
-            canDrag = false;
-			isFinish = true;
+			PlaceOnPlate(new Vector3 (Random.Range (-0.074f,0.074f),Random.Range(-0.088f,0.088f),0.013f));
+			FinishTask();
 			isOver = false;
 		}
 		
+	}
+
+	/// <summary>
+	/// World position under the cursor at the given screen depth, read afresh on every call.
+	/// </summary>
+	private static Vector3 CursorWorldPoint(float screenDepth)
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenDepth));
+	}
+
+	/// <summary>
+	/// Plays the drop sound; does nothing when no clip is assigned.
+	/// </summary>
+	private void PlayClip()
+	{
+		if(clip) {
+			audioSource.clip = clip;
+			audioSource.Play();
+		}
+	}
+
+	/// <summary>
+	/// Puts the object at localPos under its current parent, unrotated and at unit scale.
+	/// </summary>
+	private void PlaceOnPlate(Vector3 localPos)
+	{
+		transform.localPosition = localPos;
+		transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+		transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Shows or hides the named child of parent; the child has to exist.
+	/// </summary>
+	private static void SetChildActive(Transform parent, string childName, bool active)
+	{
+		parent.Find(childName).gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Turns dragging off and reports the task as done. dragcup is left to the callers, because
+	/// a release on the plate does not clear it while the other endings do.
+	/// </summary>
+	private void FinishTask()
+	{
+		canDrag = false;
+		isFinish = true;
 	}
 
 	void Update()
